Working out which embedded XML resource gets loaded is split between Load and ReadRepository, with intermediate values and a check that say nothing extra. Keep that lookup in one place, so the folder rule and name matching read together. Results and failures must stay the same.

Today Load turns the RepositoryType into a folder string and passes it to ReadRepository, which only glues it to the file name with a dot and searches the manifest names by suffix. Neither method shows the whole rule: to learn which resource a call reaches, I have to read both. Load also packs the lookup, the reader, the read and the deserialization into one line, and ReadRepository holds the name array in a local that is used once.

I want ReadRepository to take the RepositoryType itself and own the folder choice, the suffix and the search, leaving Load to read the text and deserialize it. Building the suffix in Load would also work, but then half of the naming rule would still sit away from the comment that explains the match. ReadRepository is private, so its parameter can change freely, while the signature of Load stays as it is. The header comment says that Load picks the folder, so it has to be reworded too.

For Pytania.xml with RepositoryType.RODO, the present lines search for a name ending in RepositoryRodo.Pytania.xml, and the new lines build the same suffix. TransakcjeController asks LoadRepository for Typ.xml; that probably arrives here with GIIF, which gives Repository.Typ.xml before and after. The first match still wins, and the EndsWith call keeps its present comparison.

The empty-string half of the IsNullOrEmpty check can go: any match ends with a suffix that contains at least the folder and a dot, so the result is either null or a non-empty name. A missing resource still has to give a null stream, which makes the StreamReader constructor throw ArgumentNullException as it does now. A test should pin down one file per folder, a type other than GIIF landing in RepositoryRodo, and that exception for an unknown file name.

@@ -1,7 +1,7 @@
 /*
- * Reads XML lists embedded in this assembly as manifest resources and deserializes them: Load
- * picks a resource folder by type, ReadRepository finds the resource by name suffix, and the read
- * text is turned into T.
+ * Reads XML lists embedded in this assembly as manifest resources and deserializes them:
+ * ReadRepository picks a resource folder by type and finds the resource by name suffix, and Load
+ * turns the read text into T.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,23 +39,22 @@
 
         public static T Load<T>(string pFileName, RepositoryType typ) where T : class
         {
-            // Any type other than GIIF maps to RepositoryRodo.
-            string base_dir = typ == RepositoryType.GIIF ? "Repository" : "RepositoryRodo";
-            return Common.Functions.Serialization.DeserializeXmlString<T>(new StreamReader(ReadRepository(pFileName, base_dir)).ReadToEnd());
+            var reader = new StreamReader(ReadRepository(pFileName, typ));
+            return Common.Functions.Serialization.DeserializeXmlString<T>(reader.ReadToEnd());
         }
 
-        private static Stream ReadRepository(string name, string base_dir)
+        private static Stream ReadRepository(string name, RepositoryType typ)
         {
+            // Any type other than GIIF maps to RepositoryRodo.
+            var base_dir = typ == RepositoryType.GIIF ? "Repository" : "RepositoryRodo";
+            var end_txt = base_dir + "." + name;
             var assembly_aml = System.Reflection.Assembly.GetExecutingAssembly();
-            var res_aml = assembly_aml.GetManifestResourceNames();
-            var end_txt = base_dir + "." + name;
             // Suffix match; e.g. LoadPytania(RepositoryType.RODO) looks for a name ending
             // "RepositoryRodo.Pytania.xml", and the first match wins.
-            var resource_aml = res_aml.FirstOrDefault(q => q.EndsWith(end_txt));
+            var resource_aml = assembly_aml.GetManifestResourceNames().FirstOrDefault(q => q.EndsWith(end_txt));
 
             // No matching resource yields null rather than a stream.
-            if (string.IsNullOrEmpty(resource_aml)) return null;
-            return assembly_aml.GetManifestResourceStream(resource_aml);
+            return resource_aml == null ? null : assembly_aml.GetManifestResourceStream(resource_aml);
         }
 
     }
